Repair consumables can be wasted. A fifth nanite kit wipes out whatever is left of a running repair. Kits, shield cells and hull patches are taken from the bag even when the craft has nothing to restore. A kit's last tick also heals for longer than the kit has left, so the total depends on tick length.

A use that cannot help should be refused with a clear status message and cost nothing, whether or not the item is carried. Kits should deliver exactly their rated time. Callers should also be able to ask beforehand whether a use would be accepted, and how much repair is still to come.

The coordinator holds four slots for over-time repairs, and its own comment admits what happens beyond that: a fifth kit overwrites slot 0 and drops whatever remains there. The cause is the fallback in FindAvailableRepairSlot, which returns 0 when no slot is free. The item is spent either way, so the pilot pays for a whole kit and loses part of an earlier one.

The second kind of waste is in how a use is accepted. TryUseConsumable rejects a destroyed craft before touching the inventory, and the shield cell and hull patch paths reject a running cooldown before removal. After that, each goes straight to TryRemoveItem. The nanite path goes there at once. None of these steps compares current shield or hull with its maximum, so an undamaged craft can burn any of the three.

The third problem is in the tick loop. Each active repair contributes its rate times the full dt, and only afterwards is RemainingSeconds reduced. A repair with less than one tick left therefore still heals for the whole tick. The comment there gives the figures: a 5s kit stepped at 0.3s runs for 17 ticks and heals for 5.1s.

To put values on it, I take a repair with a ShieldPerSecond of 100 and 0.2s remaining, stepped at 0.3. The present lines add 30 shield points on that tick. Over all 17 ticks the repair adds 510 where 5s at that rate is 500. If I limit the healing time to the smaller of dt and the remaining time, the last tick adds 20, the sixteen before it add 480, and the total is 500 up to float rounding.

The same limit helps when dt divides the duration evenly on paper. Repeated float subtraction can leave a tiny positive remainder after the expected last tick, and today that remainder buys one more full tick of healing. With the limit in place it buys only the remainder. The expiry rule itself can stay: a repair is cleared once the time left after the tick is no longer above zero.

For the fifth kit I see two reasonable answers. One is to fold the new kit into a running repair by extending its time, the other is to refuse it. I prefer refusal. It keeps the documented limit of four concurrent repairs meaningful, and it follows the principle the cooldown checks already state, that a rejected use never costs an item. Extending would let a pilot queue repair time without bound through one slot.

As an example, suppose all four slots are busy and slot 0 has 2s left at 100 shield per second. Today the next accepted kit replaces that entry and 200 pending shield points disappear. Under the new rule the call returns false with REPAIR MATRIX AT CAPACITY, the kit stays in the bag and the 200 points are still delivered, subject to the craft's maximum. Once a slot clears, the next kit is accepted if there is damage to repair.

Deciding when a use cannot help needs some care. For the hull patch it is simple: hull at or above its maximum. A shield cell may do more than add points, because the vitals also carry a shield gate flag and a recharge delay. I therefore refuse a cell only when the points are full, the gate is active and the delay is zero. A craft with full points but a pending delay can still use one.

For the kit I refuse only when both the shield and the hull are intact. I consider going further and refusing when repairs already running would cover the missing points, but that takes away a legitimate choice. Two kits heal twice as fast as one, and in a fight the speed can matter more than the total. So any damage on either side keeps the kit usable while a slot is free.

All these rules belong in one place that changes nothing. A public CanUseConsumable takes the item ID and the vitals, returns the verdict and fills in the status text, and TryUseConsumable goes through it before any removal. An interface that asks in advance and the use itself then cannot disagree about the rules. The cooldown checks move there with their texts unchanged, and so does the destroyed-craft check. The comment on cooldown clamping, which speaks of checks in the apply methods, has to follow them.

The query does not look in the bag, since its answer is about the craft and the repair state. Possession is still settled by TryRemoveItem. This shifts precedence whenever the item is missing and a capacity or fullness check also refuses it: a pilot with no kits and an undamaged craft, for example, now reads NO DAMAGE TO REPAIR instead of the out-of-kits text. The result is false in both cases, and I accept the difference because checking the craft first is what guarantees that nothing is taken. Cooldown still comes ahead of the fullness check for cells and patches.

Pending repair is the other thing a caller cannot learn today. GetPendingRepair sums rate times remaining time over the active slots and returns shield and hull separately. With the 2s example above and no other active repair, it reports 200 shield points. It deliberately ignores the craft's maximum, because damage taken before the repair ends changes how much of it is useful. It is a plain loop over the array and allocates nothing. The cooldown texts are still formatted on demand, so an interface that polls CanUseConsumable every frame during a cooldown creates a string each time; I leave that cost with the poller.

Existing callers keep compiling. The client flight rig controller and the pilot flight rig simulator both call TryUseConsumable with the item ID, the inventory, the vitals by reference and the status message, and both feed the player's vitals through StepTick. Neither signature moves. What they notice is a false result with a new text where a use used to succeed without helping, and a slightly smaller final tick. Whether either rig treats a false result as more than a message to show still has to be checked.

Tests should pin the boundaries. Four kits on a damaged craft succeed, and the fifth fails with the bag count unchanged and the pending totals intact. An undamaged craft is refused all three items, while a single missing hull point makes both the patch and the kit acceptable. A full shield with a non-zero recharge delay still accepts a cell. A kit stepped at 0.3 and one stepped at 0.1 should deliver the same totals within a small tolerance, starting from a craft with enough damage that the cap never interferes. Finally, CanUseConsumable called twice should give the same answer and leave the cooldowns and slots as they were.

@@ -10,8 +10,8 @@
 public sealed class FieldRepairCoordinator
 {
     /// <summary>
-    /// Four concurrent over-time repairs at most; a fifth kit overwrites slot 0, dropping whatever
-    /// remains of that repair.
+    /// Four concurrent over-time repairs at most; a fifth kit is refused and stays in the bag until
+    /// one of the running repairs has finished.
     /// </summary>
     private readonly ActiveFieldRepair[] _activeRepairs = new ActiveFieldRepair[MaxActiveRepairs];
     private const int MaxActiveRepairs = 4;
@@ -39,6 +39,7 @@
     /// <summary>
     /// Attempts to use a repair consumable from the unified grid inventory bag.
     /// Removes the item on success, enforces cooldowns, and updates the active frame vitals state.
+    /// A use that <see cref="CanUseConsumable"/> rejects leaves inventory and vitals untouched.
     /// </summary>
     public bool TryUseConsumable(
         uint itemId,
@@ -48,10 +49,10 @@
     {
         ArgumentNullException.ThrowIfNull(inventory);
 
-        // A destroyed craft consumes nothing: this check runs before any inventory removal.
-        if (!vitals.IsAlive)
-        {
-            statusMessage = "CRAFT DESTROYED";
+        // Every rule about the craft and the repair state runs here, before any inventory removal,
+        // so a rejected use never costs an item.
+        if (!CanUseConsumable(itemId, in vitals, out statusMessage))
+        {
             return false;
         }
 
@@ -65,6 +66,50 @@
     }
 
     /// <summary>
+    /// Reports whether a repair consumable would be accepted right now, without changing anything.
+    /// The status message explains a rejection and is empty otherwise. Whether the item is actually
+    /// carried is not checked here.
+    /// </summary>
+    public bool CanUseConsumable(uint itemId, in FrameVitalsState vitals, out string statusMessage)
+    {
+        if (!vitals.IsAlive)
+        {
+            statusMessage = "CRAFT DESTROYED";
+            return false;
+        }
+
+        return itemId switch
+        {
+            NaniteRepairKitItemId => CheckNaniteKit(in vitals, out statusMessage),
+            ShieldBatteryCellItemId => CheckShieldCell(in vitals, out statusMessage),
+            HullPatchItemId => CheckHullPatch(in vitals, out statusMessage),
+            _ => FailUnknown(out statusMessage)
+        };
+    }
+
+    /// <summary>
+    /// Sums what the running over-time repairs have yet to deliver, before the cap at the craft's
+    /// maximum shield and hull is applied.
+    /// </summary>
+    public void GetPendingRepair(out float shieldPoints, out float hullPoints)
+    {
+        shieldPoints = 0.0f;
+        hullPoints = 0.0f;
+
+        for (int i = 0; i < _activeRepairs.Length; i++)
+        {
+            ref readonly var repair = ref _activeRepairs[i];
+            if (!repair.IsActive)
+            {
+                continue;
+            }
+
+            shieldPoints += repair.ShieldPerSecond * repair.RemainingSeconds;
+            hullPoints += repair.HullPerSecond * repair.RemainingSeconds;
+        }
+    }
+
+    /// <summary>
     /// Integrates field repair over-time effects into the frame vitals step.
     /// Zero allocations, pure struct operations.
     /// </summary>
@@ -73,7 +118,7 @@
         // Step consumable cooldowns
         if (ShieldBatteryCooldown > 0.0f)
         {
-            // Clamped at zero so the > 0 checks in the apply methods reopen use exactly once the
+            // Clamped at zero so the > 0 checks behind CanUseConsumable reopen use exactly once the
             // time has run out.
             ShieldBatteryCooldown = MathF.Max(0.0f, ShieldBatteryCooldown - dt);
         }
@@ -101,11 +146,12 @@
                 continue;
             }
 
-            shieldDelta += repair.ShieldPerSecond * dt;
-            hullDelta += repair.HullPerSecond * dt;
-
-            // The last tick still heals for the full dt, so a 5s kit stepped at 0.3s heals over 17
-            // ticks (5.1s) rather than exactly 5s.
+            // The last tick heals only for the time the repair has left, so a 5s kit stepped at
+            // 0.3s delivers 5s of healing over its 17 ticks rather than 5.1s.
+            float healSeconds = MathF.Min(dt, repair.RemainingSeconds);
+            shieldDelta += repair.ShieldPerSecond * healSeconds;
+            hullDelta += repair.HullPerSecond * healSeconds;
+
             float nextRemaining = repair.RemainingSeconds - dt;
             repair = nextRemaining > 0.0f
                 ? repair with { RemainingSeconds = nextRemaining }
@@ -132,9 +178,71 @@
         };
     }
 
+    private bool CheckNaniteKit(in FrameVitalsState vitals, out string msg)
+    {
+        if (FindAvailableRepairSlot() < 0)
+        {
+            msg = "REPAIR MATRIX AT CAPACITY";
+            return false;
+        }
+
+        // Any damage is enough, even if running repairs would cover it: a second kit heals faster.
+        if (IsShieldIntact(in vitals) && vitals.HullIntegrity >= vitals.MaxHullIntegrity)
+        {
+            msg = "NO DAMAGE TO REPAIR";
+            return false;
+        }
+
+        msg = string.Empty;
+        return true;
+    }
+
+    private bool CheckShieldCell(in FrameVitalsState vitals, out string msg)
+    {
+        if (ShieldBatteryCooldown > 0.0f)
+        {
+            msg = $"SHIELD CELL RECHARGING ({ShieldBatteryCooldown:F1}s)";
+            return false;
+        }
+
+        // A cell also clears the recharge delay, so it still helps full shields while one is pending.
+        if (IsShieldIntact(in vitals) && vitals.ShieldRechargeDelayTicks == 0)
+        {
+            msg = "SHIELDS ALREADY FULL";
+            return false;
+        }
+
+        msg = string.Empty;
+        return true;
+    }
+
+    private bool CheckHullPatch(in FrameVitalsState vitals, out string msg)
+    {
+        if (HullPatchCooldown > 0.0f)
+        {
+            msg = $"HULL PATCH RECHARGING ({HullPatchCooldown:F1}s)";
+            return false;
+        }
+
+        if (vitals.HullIntegrity >= vitals.MaxHullIntegrity)
+        {
+            msg = "HULL ALREADY INTACT";
+            return false;
+        }
+
+        msg = string.Empty;
+        return true;
+    }
+
+    private static bool IsShieldIntact(in FrameVitalsState vitals)
+    {
+        return vitals.ShieldPoints >= vitals.MaxShieldPoints && vitals.HasShieldGateActive;
+    }
+
     private bool TryApplyNaniteKit(uint itemId, InventoryBag inventory, out string msg)
     {
-        // The kit has no cooldown, so stacking is limited only by inventory and the four slots.
+        // The kit has no cooldown. CheckNaniteKit has already confirmed a free slot, so a fifth
+        // concurrent kit never gets this far.
         if (!inventory.TryRemoveItem(itemId, 1))
         {
             msg = "OUT OF NANITE REPAIR KITS";
@@ -156,13 +264,6 @@
 
     private bool TryApplyShieldCell(uint itemId, InventoryBag inventory, ref FrameVitalsState vitals, out string msg)
     {
-        // Cooldown is checked before removal so a rejected use never costs an item.
-        if (ShieldBatteryCooldown > 0.0f)
-        {
-            msg = $"SHIELD CELL RECHARGING ({ShieldBatteryCooldown:F1}s)";
-            return false;
-        }
-
         if (!inventory.TryRemoveItem(itemId, 1))
         {
             msg = "OUT OF SHIELD CELLS";
@@ -187,12 +288,6 @@
 
     private bool TryApplyHullPatch(uint itemId, InventoryBag inventory, ref FrameVitalsState vitals, out string msg)
     {
-        if (HullPatchCooldown > 0.0f)
-        {
-            msg = $"HULL PATCH RECHARGING ({HullPatchCooldown:F1}s)";
-            return false;
-        }
-
         if (!inventory.TryRemoveItem(itemId, 1))
         {
             msg = "OUT OF HULL PATCHES";
@@ -219,8 +314,8 @@
             }
         }
 
-        // Overwrite slot 0 when all slots are occupied
-        return 0;
+        // No slot is free; running repairs are never overwritten
+        return -1;
     }
 
     private static bool FailUnknown(out string msg)
